The on-boarding sign-in step is hard to follow in its answer handling. The decision about how an answer becomes the code sent to the controller sits inside one long conditional expression in the middle of the try block. Putting a seed on the screen is written out twice. Each failure path sets an error and then falls through to a shared retry at the bottom, and the paths that must not retry each need an early return.

Please restructure this step so each path reads on its own. Behaviour must stay exactly the same: the codes sent, the messages shown, when the user is asked again, and when the step stops quietly.

Today `HandleInputAsync` does three jobs in one try block. It works out the code to send with a single conditional expression. If the answer is of kind `AnswerKind.Fido2` and the stored seed is a `FIDO2Otp`, the security key signs the answer. Otherwise the answer's value is sent, or an empty string when there is no answer. It then calls `LoginWithOnBoardingOtpAsync`, finishes with `LoginState.LoggingIn`, and returns early. The catch blocks split two ways. The collective-failover catch logs and returns. The RADIUS and error-message catches only set `action.ErrorMessage`, and the new seed in the RADIUS case, and then rely on control falling out of the try statement to reach the `RequestNewInputAsync` call at the bottom.

That fall-through is the awkward part. Whether a path asks the user again depends on whether it ends in `return`, not on anything it says. The success path and the failover path both need an explicit `return` only to avoid the shared retry. Anyone adding a new catch has to remember this rule. Otherwise the new path silently retries, or silently doesn't.

Showing the seed is also written twice. `DefaultActionDataAsync` copies `LoginData.OnBoardingOtpSeed` into `action.Seed`. The RADIUS catch first replaces `LoginData.OnBoardingOtpSeed` with a freshly initialised one and then does the same copy. These are the same idea, "the action shows whatever seed the login data holds", so I give it one small helper, `ShowSeed`. The RADIUS case becomes `RenewSeedAsync`, which re-initialises the seed and then shows it. A future change to how the seed reaches the action, such as also resetting the answer, then happens in one place.

The FIDO2-or-typed decision moves into `ResolveOtpAsync`. As an if statement it can bind the answer with a property pattern, which removes the second dereference of `action.Answer`. It also gets a comment that states the rule.

For retrying, I add `AskAgainAsync(action, errorMessage)`. It sets the error and awaits `RequestNewInputAsync`, and both retrying catches call it directly. I keep it async and await the inner call with `ConfigureAwait(false)` rather than returning the task, so it matches how the file awaits everything else. It also stays correct whatever awaitable `RequestNewInputAsync` returns. With that in place, none of the early returns are needed. The success path ends after `FinishAsync`, the failover path ends after its log line, and only the two catches that mean "try again" ask again.

I considered folding the error handling into one method that returns a nullable error, with the caller retrying whenever it is non-null. The failover case breaks that, because it is neither success nor a retry. I would need a third state, which is more machinery than the two small helpers. Keeping separate catch blocks that each say what they do is the plainer shape.

Exception behaviour has to stay the same, and it does. Before, `RequestNewInputAsync` ran after the try statement, so anything it threw propagated to the caller. Now it runs inside a catch block. An exception thrown from a catch block is not handled by its sibling catches, so it still propagates. The same holds for `InitializeOnBoardingOtpSeedAsync` failing inside the RADIUS catch, which already happened in a catch before. Order is also preserved. In the RADIUS path the seed is renewed and shown first, then the error is set, then new input is requested, exactly as now.

Two examples. A typed answer "123456" against a non-FIDO2 seed is sent as "123456" now. After the change `ResolveOtpAsync` skips the FIDO2 branch and returns "123456". Suppose the controller then rejects it with an `ErrorMessageException`. Today the catch sets `action.ErrorMessage` to that exception's `ErrorMessage` and falls through to `RequestNewInputAsync`. After the change `AskAgainAsync` does those same two steps in the same order. A FIDO2 answer against a `FIDO2Otp` seed is signed by `_securityKey.SignAsync` in both versions. A FIDO2 answer while the seed is not a `FIDO2Otp` is sent as its raw value in both versions, because the second half of the condition is unchanged.

`DefaultActionDataAsync` keeps its headless warning and error exactly as they are. Only the seed copy goes through `ShowSeed`. The constructor and every protected override keep their signatures, so the factory that builds this handler is unaffected.

A test should pin down four things. First, a `RadiusReinitializeException` leaves `action.Seed` equal to the newly initialised `LoginData.OnBoardingOtpSeed`, shows the exception's message, and requests new input once. Second, an `ErrorMessageException` shows its error and requests new input once. Third, a `CollectiveFailoverPendingException` neither requests new input nor finishes. Fourth, a successful login finishes with `LoginState.LoggingIn` and does not request new input.

@@ -36,7 +36,7 @@
     protected override Task DefaultActionDataAsync(MfaLoginAction action)
     {
         action.Message = LoginData.OnBoardingOtpMessage;
-        action.Seed = LoginData.OnBoardingOtpSeed;
+        ShowSeed(action);
         if (headless)
         {
             Debug.Log.Warn(DisplayMessages.OnBoardingOtpNeedsUi);
@@ -53,33 +53,54 @@
         action.ErrorMessage = null;
     }
 
+    private void ShowSeed(MfaLoginAction action) => action.Seed = LoginData.OnBoardingOtpSeed;
+
+    private async Task RenewSeedAsync(MfaLoginAction action)
+    {
+        LoginData.OnBoardingOtpSeed = await InitializeOnBoardingOtpSeedAsync().ConfigureAwait(false);
+        ShowSeed(action);
+    }
+
     protected override async Task HandleInputAsync(MfaLoginAction action)
     {
         try
         {
-            var otp = action.Answer is { Kind: AnswerKind.Fido2 } && LoginData.OnBoardingOtpSeed is FIDO2Otp fido2
-                ? await _securityKey.SignAsync(fido2, action.Answer.Value).ConfigureAwait(false)
-                : action.Answer?.Value ?? "";
+            var otp = await ResolveOtpAsync(action).ConfigureAwait(false);
             await LoginApi.LoginWithOnBoardingOtpAsync(LoginData, otp, () => action.State == ActionState.Cancelled).ConfigureAwait(false);
             await FinishAsync(LoginState.LoggingIn).ConfigureAwait(false);
-            return;
         }
         catch (CollectiveFailoverPendingException)
         {
             Debug.Log.Info("On-boarding aborted due to collective failover.");
-            return;
         }
         catch (RadiusReinitializeException e)
         {
-            LoginData.OnBoardingOtpSeed = await InitializeOnBoardingOtpSeedAsync().ConfigureAwait(false);
-            action.Seed = LoginData.OnBoardingOtpSeed;
-            action.ErrorMessage = new ErrorMessage(e.Message);
+            await RenewSeedAsync(action).ConfigureAwait(false);
+            await AskAgainAsync(action, new ErrorMessage(e.Message)).ConfigureAwait(false);
         }
         catch (ErrorMessageException e)
         {
-            action.ErrorMessage = e.ErrorMessage;
+            await AskAgainAsync(action, e.ErrorMessage).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the user's answer into the code sent to the controller: a FIDO2 answer to a FIDO2 seed is
+    /// signed by the security key, any other answer is sent as given.
+    /// </summary>
+    private async Task<string> ResolveOtpAsync(MfaLoginAction action)
+    {
+        if (action.Answer is { Kind: AnswerKind.Fido2 } answer && LoginData.OnBoardingOtpSeed is FIDO2Otp fido2)
+        {
+            return await _securityKey.SignAsync(fido2, answer.Value).ConfigureAwait(false);
         }
 
+        return action.Answer?.Value ?? "";
+    }
+
+    private async Task AskAgainAsync(MfaLoginAction action, ErrorMessage? errorMessage)
+    {
+        action.ErrorMessage = errorMessage;
         await RequestNewInputAsync(action).ConfigureAwait(false);
     }
 }
